The user/group picker lists every application user or every group, which can be a long list in a large directory. Neither a caller nor the window can narrow it. Please let the list be filtered by text. It should match case-insensitively on either the display name or the account name, and a blank filter should show everything. Callers should also be able to open the dialog with a filter already applied.

Today the Entries getter picks a source based on EntryType. "User" selects PermissionsExtensions.ApplicationUsers and "Group" selects PermissionsExtensions.AllGroups, and any other value returns null. The chosen source is always returned in full, sorted by lowercase Name. Nothing can reduce that set. In a directory with hundreds of groups, the only way to find one is to scroll. The window is its own DataContext and raises PropertyChanged, so anything bound to Entries can refresh if it is told the collection has changed.

I want a public, settable FilterText property. Entries applies it before sorting. The setter raises PropertyChanged for FilterText and also for Entries, so a bound list re-reads the filtered sequence. This fits how the getter already works: it queries and sorts again on every read, so no stored collection has to be kept in sync. I prefer this to a separate filtered collection that is updated by hand. That would duplicate the two source branches and create state that can drift from EntryType. I also add a constructor overload that takes an initial filter and chains to the existing constructor. Callers using the one-argument constructor get exactly what they get now.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase against both Name and SamAccountName. People often know a group's account name but not its display name. Each value is null-checked in a small helper, because SamAccountName is not guaranteed to be set on every principal. The filter is trimmed. A null, empty or whitespace-only filter leaves the list untouched. The existing rules stay as they are: EntryType matching is still exact and case-sensitive, unknown types still return null, and ordering is still by lowercase Name. The comment in the getter is updated to mention the filter.

As an example, take EntryType "User" with users "Administrator", "bob" and "Carol". With FilterText "adm", the present code returns all three, ordered Administrator, bob, Carol. The new code returns only Administrator. With FilterText "  " or null, both versions return all three in the same order. For "Group" with a group whose Name is "Field Analysts" and whose SamAccountName is "fa_team", the filter "FA_" matches through the account name.

SelectedPrincipal is not touched when the filter changes. If the current selection is filtered out, a bound selector will probably clear it itself, and the setter already re-evaluates OkCommand. Tests should check three things. A blank filter yields the full sorted list. Matching ignores case and checks either name. A principal with a null SamAccountName neither throws nor matches through that field. A test should also check that setting FilterText raises a change notification for Entries.

@@ -46,15 +46,44 @@
             get
             {
                 // Matching is exact and case-sensitive, and any other EntryType yields null. The
-                // list is queried and sorted again on every read, ordered by lowercase name.
+                // list is queried, narrowed by FilterText and sorted again on every read, ordered
+                // by lowercase name.
+                IEnumerable<Principal> entries;
                 if (EntryType == "User")
-                    return PermissionsExtensions.ApplicationUsers.OrderBy(e => e.Name.ToLower());
-                if (EntryType == "Group")
-                    return PermissionsExtensions.AllGroups.OrderBy(e => e.Name.ToLower());
+                    entries = PermissionsExtensions.ApplicationUsers;
+                else if (EntryType == "Group")
+                    entries = PermissionsExtensions.AllGroups;
+                else
+                    return null;
 
-                return null;
+                if (!string.IsNullOrWhiteSpace(FilterText)) {
+                    string filter = FilterText.Trim();
+                    entries = entries.Where(e => TextMatches(e.Name, filter) || TextMatches(e.SamAccountName, filter));
+                }
+
+                return entries.OrderBy(e => e.Name.ToLower());
             }
         }
+
+		private string _filterText;
+
+		/// <summary>
+		/// Gets or sets the text used to narrow Entries by name or account name, ignoring case.
+		/// A blank value shows all entries.
+		/// </summary>
+		public string FilterText
+		{
+			get { return _filterText; }
+			set {
+				_filterText = value;
+				PropertyChanged.Raise(this, "FilterText");
+				PropertyChanged.Raise(this, "Entries");
+			}
+		}
+
+		private static bool TextMatches(string value, string filter) {
+			return value != null && value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
 
         public DelegateCommand OkCommand { get; private set; }
         public DelegateCommand CancelCommand { get; private set; }
@@ -79,6 +108,16 @@
 			DataContext = this;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DirectoryEntriesView"/> class with the
+		/// entries already narrowed by the given filter text.
+		/// </summary>
+		public DirectoryEntriesView(string entryType, string filterText)
+			: this(entryType)
+		{
+			FilterText = filterText;
+		}
+
 		private void Ok() {
 			if ( SelectedPrincipal != null ) {
 				DialogResult = true;
